The tutorial scene is nearly empty. Apart from the canvases, camera, air wall and swiping panel that every scene gets, it holds only a Back button, so a player who opens Tutorial from the cover learns nothing about the game. It should hold a short run of pages, each explaining one idea in the current language: moving, merging, eliminating, challenge steps and hints. The player should be able to page forwards and backwards, always see which page they are on, and go straight from the tutorial to their current level.

Today BuildTutorial calls Common("SwipeInFromRight") and adds a BackButton wired to loader.LoadCoverScene, and nothing else. The other three builders fill their scenes with managers, texts and buttons. The tutorial gives the player a panel that swipes in and a way back out. Since ConsolePlayer calls Scenes.Register before any scene is built, everything the tutorial needs can be prepared there the same way the other scenes' phrases are.

There is no tutorial script among the components this file attaches. Cover, LevelList and Main each lean on their own manager, but I should not invent a TutorialManager elsewhere in the program. The paging is small enough to live here as lambdas and two private helpers. The file already does this kind of wiring itself: the Buy buttons in Store call buy(points) through a lambda, and the level buttons capture their own button.

The pages should move with the animation states the shared controller already knows. Register maps SwipeInFromRight and SwipeInFromLeft to Idle, and SwipeOutToLeft and SwipeOutToRight to OutIdle. Paging is therefore just a pair of Play calls. Going forward, the current page plays SwipeOutToLeft and the next one plays SwipeInFromRight. Going back, they play SwipeOutToRight and SwipeInFromLeft. Both settle through the controller without any new state table entries. The first page starts in Idle and the rest in OutIdle, the same convention the file uses for hidden panels such as CreditsPanel and StorePanel.

The page content must be localized like the rest of the game. I add one phrase per page to Register through the existing Phrase helper, in English and Chinese, plus a TutorialPageNumberText phrase, "Page {0}/{1}", with "第 {0}/{1} 页" in Chinese. The page texts are plain sentences with no placeholders. They are read with LeanLocalization.GetTranslationText and not passed through string.Format. I note that in a comment over the new phrases, because the comment over the existing block calls them all format strings. The sentences stick to what the game visibly has: swiping, merging, elimination, challenge steps, hint points and unlocked steps.

The list of pages lives in a static array, tutorialPages, next to soundNames. The order of the array is the reading order, and each entry is also a phrase name. The panel for a page takes the phrase name with "Text" replaced by "Page", so TutorialMoveText becomes the panel TutorialMovePage. The sentence goes on a child Text named "Text", the same way each level button carries a "Text" child holding its number. Driving everything from one array keeps the builder, the page count shown to the player and the bounds of paging in agreement. Adding a page then means one array entry and one Phrase line.

I read each phrase once, when the scene is built. The only LanguageButton is in BuildCover, and leaving the cover to reach the tutorial means Engine.LoadScene builds Tutorial again, so the language cannot change while the pages are on screen. A localized component that listens for language changes would be more general. This file has no such thing, and I would rather not assume one exists. GetTranslationText presumably takes just the phrase name, as the comment in Register implies; that signature is worth a check when the change compiles.

The page number is a separate Text at the scene root, TutorialPageNumberText. A small ShowPageNumber helper formats it with the 1-based page and tutorialPages.Length. BuildTutorial calls it once with index 0, so the scene opens on "Page 1/5" in English. The object's name matches its phrase name, the same pairing as PlayerHintPointsText and ReceiveMessageText in Store, though here the text is filled at build time.

The paging state is a single local int, current, captured by both the Previous and the Next lambda. C# captures the variable itself, not a copy. A click on TutorialNextButton followed by one on TutorialPreviousButton therefore sees the page the first click left. This is the reverse of the per-iteration capture the level buttons and Buy buttons rely on, and here it is exactly what is wanted. Each lambda is an assignment, current = TurnPage(...), which is a valid statement expression for a UnityAction.

TurnPage takes the pages, the number text, the page shown now and the target. It returns the page now shown. When the target is below 0 or at or past pages.Length, it returns the current page and touches no animator and no text. A stray Previous on the first page or Next on the last is then harmless. I considered disabling the buttons at the ends instead. The file never changes a button's enabled state, though, and the click command only finds enabled buttons, so a disabled button would show up as a confusing "no such button" rather than a click that simply does nothing.

For example, with five pages and current 0, clicking TutorialPreviousButton calls TurnPage with to -1. That fails the bounds check, returns 0, and every page keeps its state: TutorialMovePage in Idle, the other four in OutIdle, and the number still reads "Page 1/5". Clicking TutorialNextButton instead calls TurnPage with to 1. TutorialMovePage plays SwipeOutToLeft and ends in OutIdle, TutorialMergePage plays SwipeInFromRight and ends in Idle, the number reads "Page 2/5", and current becomes 1. Under the present code neither button exists, so both clicks find nothing.

At the far end, after four Next clicks current is 4 and TutorialHintPage is in Idle. A fifth Next targets 5, which is equal to pages.Length, so the state stays as it is. Going back from 4 to 3 plays SwipeOutToRight on TutorialHintPage and SwipeInFromLeft on TutorialChallengePage, so the motion reverses as a player would expect.

A TutorialPlayButton wired to loader.LoadCurrentLevelScene gives the player an exit straight into the game. It uses the same method the cover's ContinueButton uses, so no new loading path is involved. BackButton stays as it is, still going to the cover, and Common still starts the scene's Panel in SwipeInFromRight. The other scenes are untouched, and no existing phrase or name changes. The file's opening comment gains a mention of the tutorial's pages, since it lists what the scenes contain.

A test should load Tutorial and check several things. There should be five page panels, one in Idle and four in OutIdle. Each panel's Text child should match the phrase for the current language. The number should start at "Page 1/5", and clicking Previous there should change nothing. Clicking Next should move exactly one panel into Idle, advance the number, and leave it at "Page 5/5" after repeated clicks. Switching the language on the cover to Chinese before opening the tutorial should show "第 1/5 页" and the Chinese sentences.

@@ -1,6 +1,6 @@
 // The four scenes, as the Unity player would load them from their scene files: the objects that
 // the scripts look up, their Inspector values, the animators' controller and first states, blank
-// placeholder art, the Lean phrases, and each button wired to its handler.
+// placeholder art, the Lean phrases, the tutorial's pages, and each button wired to its handler.
 using System.Linq;
 using Lean.Localization;
 using UnityEngine;
@@ -20,6 +20,12 @@
     /// AudioManager.PlaySound later finds sounds by exactly these names.
     /// </summary>
     private static readonly string[] soundNames = { "Click", "Theme", "Move", "Merge", "Eliminate", "Unlock", "Achieve1", "Achieve2", "AllComplete", "Clear" };
+
+    /// <summary>
+    /// The tutorial's pages in reading order, each named by its phrase; BuildTutorial makes one
+    /// panel per name, with "Text" replaced by "Page", and a Text child holding the phrase.
+    /// </summary>
+    private static readonly string[] tutorialPages = { "TutorialMoveText", "TutorialMergeText", "TutorialEliminateText", "TutorialChallengeText", "TutorialHintText" };
 
     /// <summary>
     /// Which state follows which when its clip ends, for every animator of the game.
@@ -59,6 +65,15 @@
         Phrase("LevelTitleText", "Level {0}", "第 {0} 关");
         Phrase("ChallengeSteps", "Challenge: {0} steps", "挑战：{0} 步");
         Phrase("BestStepsText", "Best: {0} steps", "最佳：{0} 步");
+
+        // The tutorial pages are plain sentences, read through GetTranslationText without
+        // string.Format; only TutorialPageNumberText takes the page in {0} and the count in {1}.
+        Phrase("TutorialPageNumberText", "Page {0}/{1}", "第 {0}/{1} 页");
+        Phrase("TutorialMoveText", "Swipe to move the tiles across the board.", "滑动屏幕，在棋盘上移动方块。");
+        Phrase("TutorialMergeText", "Tiles that meet can merge into one.", "相遇的方块可以合并为一个。");
+        Phrase("TutorialEliminateText", "Eliminate every tile to clear the level.", "消除所有方块即可通关。");
+        Phrase("TutorialChallengeText", "Clear a level within its challenge steps to achieve its goal.", "在挑战步数内通关即可达成目标。");
+        Phrase("TutorialHintText", "Spend hint points to see the next step or run the unlocked steps.", "使用提示点数查看下一步，或运行已解锁的步数。");
 
         // These names are the ones passed to Engine.LoadScene, as ConsolePlayer.Boot does with
         // Cover.
@@ -252,6 +267,28 @@
     {
         LoadOnClick loader = Common("SwipeInFromRight");
         Button("BackButton", loader.LoadCoverScene);
+
+        // The first page enters with the scene's panel and rests in Idle; the others wait hidden in
+        // OutIdle, the state the controller also gives after SwipeOutToLeft and SwipeOutToRight.
+        Animator[] pages = new Animator[tutorialPages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i] = Animated(tutorialPages[i].Replace("Text", "Page"), i == 0 ? "Idle" : "OutIdle");
+            // The phrase is read once, in the language current when the scene is built; the
+            // language can only be switched on the cover, and reaching the tutorial rebuilds it.
+            MakeText("Text", pages[i].transform).text = LeanLocalization.GetTranslationText(tutorialPages[i]);
+        }
+        Text pageNumber = MakeText("TutorialPageNumberText");
+        ShowPageNumber(pageNumber, 0);
+
+        // current is one variable shared by both lambdas, so each click sees the page the other
+        // button left; TurnPage returns it unchanged at either end.
+        int current = 0;
+        Button("TutorialPreviousButton", () => current = TurnPage(pages, pageNumber, current, current - 1));
+        Button("TutorialNextButton", () => current = TurnPage(pages, pageNumber, current, current + 1));
+        // Done with the tutorial, the player goes straight to the level the cover's Continue
+        // button would open.
+        Button("TutorialPlayButton", loader.LoadCurrentLevelScene);
     }
 
     /// <summary>
@@ -378,6 +415,33 @@
     }
 
     /// <summary>
+    /// Turns the tutorial from page from to page to and returns the page now shown; a target
+    /// before the first page or after the last leaves every animator and the number untouched.
+    /// Moving forward the old page leaves to the left and the new one enters from the right, and
+    /// moving back the directions swap, so both settle through the controller in OutIdle and Idle.
+    /// </summary>
+    private static int TurnPage(Animator[] pages, Text pageNumber, int from, int to)
+    {
+        if (to < 0 || to >= pages.Length)
+        {
+            return from;
+        }
+        bool forward = to > from;
+        pages[from].Play(forward ? "SwipeOutToLeft" : "SwipeOutToRight");
+        pages[to].Play(forward ? "SwipeInFromRight" : "SwipeInFromLeft");
+        ShowPageNumber(pageNumber, to);
+        return to;
+    }
+
+    /// <summary>
+    /// Counts pages from 1 for the player, so index 0 reads "Page 1/5" in English.
+    /// </summary>
+    private static void ShowPageNumber(Text pageNumber, int page)
+    {
+        pageNumber.text = string.Format(LeanLocalization.GetTranslationText("TutorialPageNumberText"), page + 1, tutorialPages.Length);
+    }
+
+    /// <summary>
     /// Every button also gets an Image; with a null onClick it gets no listener, which the level
     /// buttons rely on.
     /// </summary>
